The set collection row can only show a set in the abstract. Every tier background is drawn in the same color and the row background never changes. The player therefore cannot tell which bonuses their equipped pieces already unlock. The tier view already knows how to color a tier against the player's equipment, but the row never uses that, so it is unreachable from the collection. The row should accept the player and color each tier by whether it is reached. The row itself should look different when at least one tier is active. Showing a set without a player must look exactly as it does today.

Today the row has a single entry point, `Apply(EquipSetData)`. It runs five setters in a fixed order. `SetBackImg` paints `sprite_BackImg` with `ContentsColorTBL.GetColor(2)` whatever the set is. `SetSetStat` hands the set to each `EquipSetStatViewUI` through the view's one-argument `Apply`, and that overload always paints both stat backgrounds with color 9. So the row shows every tier of every set as not reached, whatever the player wears.

The stat view already has a second overload, `Apply(PlayerBase, EquipSetData)`. After resolving its tier it calls `player.equipment.GetSetEquip(_eqSet.uID)`. It uses color 9 when the tier's `setCount` is above the equipped `setUnitData.setCount`, and color 20 otherwise. Nothing in the row calls it. The collection box only calls `itemUI.Apply(set)` on the row, so this logic never runs for the collection. That is the gap: the information is available, but the row has no way to take a player and pass it on.

The two view overloads are also near copies. Each resets, resolves `setUnit` with the same bounds test, sets the tier label with string 932108, and calls `SetOption1`. They differ only in how the backgrounds are colored. If I wire the player through, I either add a third copy or merge them. I want a single core on the view that takes the set plus the player's active `SetEquip`, which may be null. A null value means "no player information" and gives color 9. That matches both current cases: the one-argument overload always gives 9, and the player overload gives 9 when `GetSetEquip` returns null. The two existing public overloads stay, because other screens probably call the player overload, and both become thin forwards to the core.

The reason for passing a `SetEquip` rather than a `PlayerBase` into the core is that the row has several views and also needs the same answer for its own background. Looking the set up once in the row and sharing it keeps every view and the background consistent, and it avoids one lookup per view. The player overload on the view still does its own lookup for callers that use it directly.

I need to keep the existing player overload's exception behavior. Today it touches `player` only after `setUnit` is found. With a null player and a tier that is out of range, it returns quietly. I keep that by checking the tier first through a small `HasTier` helper, which reproduces the original condition exactly: set not null and index below `setDatas.Count`. Only when that passes do I call `player.equipment.GetSetEquip`. The core then computes `setUnit` with the same helper. The tier label now reads `setUnit.setCount`, which is the same element the old code indexed a second time.

The view also gains a read-only `isReached` flag. `Reset` clears it, and the core sets it to true only when a `SetEquip` was given and the tier's `setCount` is not above the equipped count. The background color comes from that flag, 20 when reached and 9 otherwise, so the flag and the visible color cannot disagree. The comparison is the exact negation of the old `setUnit.setCount > equipSet.setUnitData.setCount ? 9 : 20`, so the colors for existing player-overload callers do not change. I keep the old assumption that a non-null `SetEquip` has a `setUnitData`, as the current code does.

On the row I add `Apply(PlayerBase, EquipSetData)`. A null player is a reasonable thing for a new entry point to accept, for example a preview with no player loaded, and it simply gives the same result as the set-only path. Both row overloads go through one private `ApplySet(setData, equipSet)`. It keeps the original setter order: background, name, grade, stats, icons. Only the background and stats setters take the extra argument. Name, grade and icons do not depend on the player, so they are untouched.

For the row background I considered reading the views' `isReached` flags after `SetSetStat`. That would force stats to run before the background, which changes the order. It would also count only the tiers that happen to have a view, and the enum covers just `First` and `Secound`. Instead `SetBackImg` counts, directly from `setData.setDatas`, every tier whose `setCount` is not above the equipped count. It stores the result in a public `reachedTierCount` so the box can later sort or badge rows without redoing the work. The row uses color 20 when that count is above zero, the same "reached" color the tier views use, and otherwise the existing color 2.

Take a set whose tiers have setCount 2 and 4, with the player's active tier at setCount 2. Under the present lines, calling the row gives color 2 on the row and color 9 on both tier views. Under the new lines, `Apply(player, set)` finds the `SetEquip`. The `First` view sees 2 ≤ 2, so `isReached` is true and its backgrounds get color 20. The `Secound` view sees 4 > 2, so it gets color 9. `reachedTierCount` is 1, so the row background becomes color 20. If the player wears no piece of that set, `GetSetEquip` probably returns null, every view gets color 9, the count is 0, and the row stays at color 2.

The set-only path must stay identical, since the collection box calls `itemUI.Apply(set)`. It now forwards to `ApplySet(setData, null)`. `CountReachedTiers` returns 0 for a null `SetEquip`, so the background is color 2. Each view receives a null `SetEquip`, so `isReached` is false and both backgrounds are color 9. The labels and `SetOption1` are reached through the same bounds test as before, so a one-tier set still leaves the `Secound` view empty with its stat roots hidden.

Edge cases. A set with a null `setDatas` list makes `CountReachedTiers` return 0 instead of throwing, although the views' own `setDatas.Count` check would still throw as it does today. I do not widen that behavior. A null entry inside `setDatas` is skipped by the count. `setData` itself must still not be null on the row, as the existing summary states, because `setData.uID` and the setters dereference it. I update that wording on both overloads. The class header and the `Reset` and view summaries also need updating, since the header says `Apply` calls five setters and the view comments describe the old duplicated overloads.

The box still calls only the set-only overload, so nothing in the collection lights up until it passes the player. That is a one-line follow-up in the box and outside this row's job. I keep the new overload's signature obvious so that call is trivial.

Tests should pin down three things. The set-only row must give color 2 and color 9 everywhere, with `reachedTierCount` 0. A row with the player at the boundary, where the equipped count equals the tier's count, must treat the tier as reached. A tier one above the equipped count must stay at color 9. The view's player overload with a null player and an out-of-range tier must still return without touching the player.

@@ -1,8 +1,10 @@
 /*
  * Draws one row of the set collection: background color, set name, grade icon, one bonus view per
- * set tier and icons of the set's equipment pieces. Apply calls five setters in order. Each
- * EquipSetStatViewUI selects one tier by using enum_SetType as an index into setDatas. Its second
- * Apply overload also colors the tier by comparing it with the player's equipped set count. The
+ * set tier and icons of the set's equipment pieces. Both Apply overloads call five setters in
+ * order; the one that takes a player looks up the player's active tier of the set once and lets
+ * the row background and every tier view color themselves by it. Each EquipSetStatViewUI selects
+ * one tier by using enum_SetType as an index into setDatas and colors it by comparing it with the
+ * player's equipped set count, when one is given. The
  * icons come from PlayerEquip items in the item table, keeping one item per equip type for the
  * set's id.
  */
@@ -50,59 +52,68 @@
 		EquipSetUnit setUnit;
 
 		/// <summary>
-		/// Reset runs first, so a missing tier leaves the name empty and the stats hidden. Both
-		/// backgrounds use color 9.
+		/// True when the last Apply was given the player's active tier and this tier's setCount is
+		/// not above it. Always false after the Apply that takes only the set.
+		/// </summary>
+		public bool isReached { get; private set; }
+
+		/// <summary>
+		/// Shows the tier without any player, so both backgrounds use color 9.
 		/// </summary>
 		public void Apply(EquipSetData setData)
+		{
+			Apply(setData, (SetEquip)null);
+		}
+
+		/// <summary>
+		/// Looks up the player's active tier of the set and colors this tier by it. The player is
+		/// only used when this view's tier exists in the set. With a tier of 4, an equipped count of
+		/// 2 gives color 9, and 4 or more gives 20.
+		/// </summary>
+		public void Apply(PlayerBase player , EquipSetData _eqSet)
+		{
+			SetEquip equipSet = HasTier(_eqSet) ? player.equipment.GetSetEquip(_eqSet.uID) : null;
+			Apply(_eqSet, equipSet);
+		}
+
+		/// <summary>
+		/// Reset runs first, so a missing tier leaves the name empty and the stats hidden. The
+		/// backgrounds use color 9 while this tier's setCount is above the equipped setCount, or
+		/// when equipSet is null, and color 20 otherwise.
+		/// </summary>
+		public void Apply(EquipSetData setData, SetEquip equipSet)
 		{
 			Reset();
 
 			// Example: with one entry in setDatas, Secound gives index 1, 1 >= 1 is true, and
 			// setUnit is null.
-			setUnit = (setData == null || (int)enum_SetType >= setData.setDatas.Count) ? null : setData.setDatas[(int)enum_SetType];
+			setUnit = HasTier(setData) ? setData.setDatas[(int)enum_SetType] : null;
 
 			if (setUnit != null)
 			{
-				UIUtil.SetLabel(label_SetName, Utility.GetStringFormat(932108, setData.setDatas[(int)enum_SetType].setCount));
+				UIUtil.SetLabel(label_SetName, Utility.GetStringFormat(932108, setUnit.setCount));
 
 				SetOption1(setData);
 
-                UIUtil.SetColor(sprite_StatBG1, ContentsColorTBL.GetColor(9));
-                UIUtil.SetColor(sprite_StatBG2, ContentsColorTBL.GetColor(9));
-			}
-		}
-
-		/// <summary>
-		/// The background is color 9 while this tier's setCount is above the player's equipped
-		/// setCount, and color 20 otherwise. With a tier of 4, an equipped count of 2 gives 9, and
-		/// 4 or more gives 20.
-		/// </summary>
-		public void Apply(PlayerBase player , EquipSetData _eqSet)
-		{
-			Reset();
-
-			setUnit = (_eqSet == null || (int)enum_SetType >= _eqSet.setDatas.Count) ? null : _eqSet.setDatas[(int)enum_SetType];
-
-			if (setUnit != null)
-			{
-				UIUtil.SetLabel(label_SetName, Utility.GetStringFormat(932108, _eqSet.setDatas[(int)enum_SetType].setCount));
-				SetOption1(_eqSet);
-				SetEquip equipSet = player.equipment.GetSetEquip(_eqSet.uID);
-				if (equipSet != null && setUnit != null)
-				{
-					UIUtil.SetColor(sprite_StatBG1, setUnit.setCount > equipSet.setUnitData.setCount ? ContentsColorTBL.GetColor(9) : ContentsColorTBL.GetColor(20));
-                    UIUtil.SetColor(sprite_StatBG2, setUnit.setCount > equipSet.setUnitData.setCount ? ContentsColorTBL.GetColor(9) : ContentsColorTBL.GetColor(20));
-				}
-				else
-				{
-                    UIUtil.SetColor(sprite_StatBG1, ContentsColorTBL.GetColor(9));
-                    UIUtil.SetColor(sprite_StatBG2, ContentsColorTBL.GetColor(9));
-				}
-			}
-		}
-
-		/// <summary>
-		/// Clears the name and hides both stat roots. Only SetOption1 turns goRootStat1 back on.
+				isReached = equipSet != null && setUnit.setCount <= equipSet.setUnitData.setCount;
+
+				var bgColor = isReached ? ContentsColorTBL.GetColor(20) : ContentsColorTBL.GetColor(9);
+				UIUtil.SetColor(sprite_StatBG1, bgColor);
+				UIUtil.SetColor(sprite_StatBG2, bgColor);
+			}
+		}
+
+		/// <summary>
+		/// True when the set exists and enum_SetType is a valid index into its setDatas.
+		/// </summary>
+		bool HasTier(EquipSetData setData)
+		{
+			return setData != null && (int)enum_SetType < setData.setDatas.Count;
+		}
+
+		/// <summary>
+		/// Clears the name, hides both stat roots and marks the tier as not reached. Only
+		/// SetOption1 turns goRootStat1 back on.
 		/// </summary>
 		void Reset()
 		{
@@ -110,6 +121,8 @@
 
 			UIUtil.SetActive(goRootStat1, false);
 			UIUtil.SetActive(goRootStat2, false);
+
+			isReached = false;
 		}
 
 		/// <summary>
@@ -170,6 +183,12 @@
     /// Icons spawned by SetEquipIconList. The list is cleared on every call.
     /// </summary>
     public List<EquipmentEquipInfoItemUI> equipInfoItems { get; private set; }
+
+    /// <summary>
+    /// Number of the set's tiers the player has reached, as counted by the last Apply. Always 0
+    /// after the Apply that takes only the set.
+    /// </summary>
+    public int reachedTierCount { get; private set; }
 	[SerializeField] UIGrid uiGrid_EquipIcon;
 	#endregion
 
@@ -185,23 +204,64 @@
 	#endregion
 
 	/// <summary>
-	/// Every setter takes the same set, and setData must not be null.
+	/// Shows the set without any player: the row background uses color 2 and every tier
+	/// background uses color 9. setData must not be null.
 	/// </summary>
 	public void Apply(EquipSetData setData)
 	{
-		SetBackImg(setData);
+		ApplySet(setData, null);
+	}
+
+	/// <summary>
+	/// Shows the set against the player's equipment. The player's active tier of the set is looked
+	/// up once and shared by the row background and every tier view. A null player shows the set
+	/// as the Apply that takes only the set does. setData must not be null.
+	/// </summary>
+	public void Apply(PlayerBase player, EquipSetData setData)
+	{
+		SetEquip equipSet = (player != null) ? player.equipment.GetSetEquip(setData.uID) : null;
+		ApplySet(setData, equipSet);
+	}
+
+	/// <summary>
+	/// Every setter takes the same set, in the same order for both Apply overloads.
+	/// </summary>
+	void ApplySet(EquipSetData setData, SetEquip equipSet)
+	{
+		SetBackImg(setData, equipSet);
 		SetSetName(setData);
 		SetGradeIcon(setData);
-		SetSetStat(setData);
+		SetSetStat(setData, equipSet);
 		SetEquipIconList(setData);
 	}
 
 	/// <summary>
-	/// Uses a fixed color whatever the set is.
-	/// </summary>
-	void SetBackImg(EquipSetData setData)
-	{
-		UIUtil.SetColor(sprite_BackImg, ContentsColorTBL.GetColor(2));
+	/// Uses color 2 while the player has reached no tier of the set, and color 20 once at least
+	/// one tier is reached. Stores the count in reachedTierCount.
+	/// </summary>
+	void SetBackImg(EquipSetData setData, SetEquip equipSet)
+	{
+		reachedTierCount = CountReachedTiers(setData, equipSet);
+		UIUtil.SetColor(sprite_BackImg, 0 < reachedTierCount ? ContentsColorTBL.GetColor(20) : ContentsColorTBL.GetColor(2));
+	}
+
+	/// <summary>
+	/// Counts the tiers whose setCount is not above the player's active setCount. Every tier of
+	/// the set is counted, including tiers that no stat view shows.
+	/// </summary>
+	static int CountReachedTiers(EquipSetData setData, SetEquip equipSet)
+	{
+		if (equipSet == null || setData.setDatas == null)
+			return 0;
+
+		int count = 0;
+		foreach (EquipSetUnit unit in setData.setDatas)
+		{
+			if (unit != null && unit.setCount <= equipSet.setUnitData.setCount)
+				count++;
+		}
+
+		return count;
 	}
 
 	void SetSetName(EquipSetData setData)
@@ -219,12 +279,15 @@
 		}
 	}
 
-	void SetSetStat(EquipSetData setData)
+	/// <summary>
+	/// Passes the player's active tier, or null, to every view so each one colors its own tier.
+	/// </summary>
+	void SetSetStat(EquipSetData setData, SetEquip equipSet)
 	{
 		if(uiSetStatViews != null && 0 < uiSetStatViews.Length)
 		{
 			foreach(var views in uiSetStatViews)
-				views.Apply(setData);
+				views.Apply(setData, equipSet);
 		}
 	}
 
